An empty candidate slot reports itself as selected whenever the current selection id is 0, although there is no candidate in it to select. A slot emptied through Clear reports the opposite, and it also keeps the select buttons and chief name badge of its last candidate. An empty slot should never count as selected, and it should end up in the same clean state however it was emptied, so that code reading Selected can trust it.

The cause is that 0 does two jobs. CandidateId is 0 for an empty slot, and 0 is probably also what the owner passes when nothing has been chosen. OnSelectCandidate only compares CandidateId with selectId, so those two meanings match and Selected becomes true. The comment on Selected even records this as the behaviour. Clear disagrees, because it sets Selected to false outright, yet a later OnSelectCandidate(0) on that same cleared slot turns it back to true.

Take an empty slot and a selectId of 0. At present the comparison is 0 == 0, so Selected is true, _btnSelect is switched on and _btnUnselect off. With the extra condition that CandidateId is not 0, Selected is false and the buttons go the other way. An id such as 7 in the slot behaves as before: selectId 7 gives true, and selectId 0 or 8 gives false. The candidate line that uses this class builds three slots, so with two of them empty and no choice made, both claim to be the selected one today. Any code that looks for the selected slot could then land on an empty one.

The second half of the problem is that there are two versions of emptying a slot. The empty branch of Refresh zeroes the id, swaps the placeholder in and hides _imgChiefBack. Clear does the first two but leaves the badge and both buttons alone, so clearing a selected slot gives Selected false while _btnSelect is still switched on. The leftovers probably stay hidden while _btnBusy is inactive, so this is less a visual fault than a state that contradicts itself. I want Clear to be the one definition of empty and the Refresh branch to call it. Clear also drops the callback, which is harmless there: the comment after the branch says the new callback is stored after the selection is set, so it is put in place later in the same call.

I considered having callers pass some other id for no selection, but that pushes the problem onto every owner of a slot, and 0 would still match if anyone forgot. Checking IsEmpty outside the class has the same weakness. The rule belongs where Selected is computed. Because Clear now has to set the buttons too, I put the assignment and the two SetActive calls in one small private method, so that Selected and the buttons cannot drift apart. Calling OnSelectCandidate(0) from Clear would give the same result under the new rule, but it would read as if something were being selected.

The comment on Selected has to change with the rule, and so does the one in Clear that says the buttons and badge keep their last state. A test should pin down that an empty slot stays unselected for selectId 0 after both Refresh with a null member and Clear, that a filled slot still matches only its own id, and that clearing a selected slot leaves _btnSelect off, _btnUnselect on and the badge hidden.

@@ -27,8 +27,8 @@
 
     public int CandidateId { get; private set; }
     /// <summary>
-    /// True when CandidateId equals the last id given to OnSelectCandidate. An empty slot (id 0)
-    /// counts as selected when that id is 0.
+    /// True when the slot holds a candidate and CandidateId equals the last id given to
+    /// OnSelectCandidate. An empty slot (id 0) is never selected, not even when that id is 0.
     /// </summary>
     public bool Selected { get; private set; }
 
@@ -96,10 +96,7 @@
         }
         else
         {
-            CandidateId = 0;
-            _objFree.SetActive(true);
-            _btnBusy.gameObject.SetActive(false);
-            _imgChiefBack.gameObject.SetActive(false);
+            Clear();
         }
 
         // Selection is set before the new callback is stored. OnSelectCandidate never calls the
@@ -115,20 +112,27 @@
 
     public void OnSelectCandidate(int selectId)
     {
+        // Id 0 marks an empty slot, so a selectId of 0 must not match it.
+        SetSelected(CandidateId != 0 && CandidateId == selectId);
+    }
+
+    void SetSelected(bool selected)
+    {
         // The select and unselect buttons switch, so only one of them is visible.
-        Selected = CandidateId == selectId;
-        _btnSelect.gameObject.SetActive(Selected);
-        _btnUnselect.gameObject.SetActive(!Selected);
+        Selected = selected;
+        _btnSelect.gameObject.SetActive(selected);
+        _btnUnselect.gameObject.SetActive(!selected);
     }
 
     public void Clear()
     {
-        // Leaves the empty placeholder showing. The select buttons and the chief name badge keep
-        // their last state.
+        // Leaves the empty placeholder showing. The select buttons and the chief name badge are
+        // reset too, so the slot keeps nothing of its last candidate's state.
         CandidateId = 0;
-        Selected = false;
         _selectCallback = null;
         _objFree.SetActive(true);
         _btnBusy.gameObject.SetActive(false);
+        _imgChiefBack.gameObject.SetActive(false);
+        SetSelected(false);
     }
 }
